When "automate all" is ticked and a new player is added, the new player starts out manual. The automate-all toggle stays ticked even though not everyone is automated. New players should join the automation while automate-all is on, with a way to turn this behaviour off.

Right now OnPlayerAdded only subscribes OnItemAutomationChanged to the new item's TogAutoChanged event. It then makes the automate-all toggle visible. It never looks at allAutomatic. allAutomatic becomes true only when the automate-all toggle is ticked. It is cleared whenever an item is unticked, or when automate-all itself is unticked. So it is a reliable sign that the toggle is on and every item was set automatic. Take three players automated through the all toggle, giving allAutomatic true. Adding a fourth today leaves that fourth player manual while the all toggle still shows ticked. That is exactly the mismatch OnItemAutomationChanged tries to prevent in the other direction, where unticking one item unticks the all toggle.

The fix belongs in OnPlayerAdded. ItemAdded fires after the object is appended, so objectList.Last() is the new item. When allAutomatic is true, I call SetTogAutoValue(true) on that item. This is the same call SetAllItemsTogAutoValue uses, so the item goes through its normal path. The other option is to untick the all toggle when a manual player arrives. I'd rather not: to keep the other items automatic, it would have to clear allAutomatic first, and the user would then need to re-tick automate-all to cover the newcomer. Following the all toggle is the less surprising result. Some setups may still want new players to start manual, so I expose a public inspector flag that defaults to on. It sits next to the other public fields.

SetTogAutoValue probably fires the item's TogAutoChanged. Since OnItemAutomationChanged is already subscribed at that point, it runs with val true. That sets autoChanged and raises AutomationChanged(true, id). The selection panel handler hears about the new player's automation the same way it does when automate-all is ticked. With val true, nothing touches togAutomateAll or allAutomatic, so there is no feedback loop. I fetch the component once into a local instead of calling GetComponent twice.

Examples: with allAutomatic false, adding a player behaves exactly as today. With allAutomatic true and the flag on, the fourth player is now automatic and the all toggle stays honest. A later untick of automate-all clears all four, as before. A test should pin down both flag states and confirm AutomationChanged is raised for the new id.

@@ -20,6 +20,10 @@
 	/// </summary>
 	[HideInInspector] public bool allAutomatic;
 	[HideInInspector] public bool autoChanged;
+	/// <summary>
+	/// When true, a player added while the automate-all toggle is on starts automatic as well.
+	/// </summary>
+	public bool newPlayersFollowAutoAll = true;
 
 	// Delegate and event regarding automation toggle.
 	public event Action<bool,int> AutomationChanged; // bool val, int id.
@@ -133,7 +137,14 @@
 	/// </summary>
 	void OnPlayerAdded( SelectableObjectWithIdentifier item, ObjectItemController itemController ) {
 		// Connect event regarding automation toggle.
-		objectList.Last().GetComponent<ObjectPlayerItemController>().TogAutoChanged += OnItemAutomationChanged;
+		ObjectPlayerItemController playerItem = objectList.Last().GetComponent<ObjectPlayerItemController>();
+		playerItem.TogAutoChanged += OnItemAutomationChanged;
+
+		// A player added while every item is automated joins the automation, so the
+		// automate-all toggle stays consistent with the items.
+		if( newPlayersFollowAutoAll && allAutomatic ) {
+			playerItem.SetTogAutoValue( true );
+		}
 
 		if( objectList.Count > 0 ) {
 			SetTogAutoAllVisibility( true );
